Reading barcodes from an image file and from a PDF is meant to use the same search options and report the same fields, but each of the two read methods carries its own full copy of the reader setup and of the code that fills in a result. A scan option or result field changed in one place and forgotten in the other would make the two kinds of document behave differently without any error. Please make the setup and the result filling exist once for both. What callers get back today, page numbers and decoded text included, must stay the same.

Both read methods do the same two jobs around their own loops. Before scanning, each one takes a fresh BarcodeReader and copies the requested types, directions, distorted-code flags, confidence and expected count from the ReadSettings onto it, then fixes RecognitionTimeout at 15000 and turns AutomaticRecognition on. After scanning, each one turns an IBarcodeInfo into a BarCode by copying rectangle, quality, confidence and page. The statements are the same in both methods; only the comments, the source of the text and the layout differ.

Nothing is wrong with the results at this moment, since the two copies still agree. The weakness is that the agreement rests on someone remembering to touch both. If a later change raises the timeout in the image method alone, the PDF method keeps 15000 and nobody is told. The comment in the PDF setup already admits the dependency: it says the reader is set up as in ReadBcFromDocument, which is a promise that no code enforces.

This matters because of how the methods are used. The calling program picks one or the other by document type, and in another place it tries the image method and falls back to the PDF method with the same settings object when the first one throws. A single ReadSettings instance can therefore pass through both setups in one run, and it ought to mean the same thing each time.

I want one private method that applies a ReadSettings to a reader, ConfigureReader, and one private method that builds a BarCode from a hit, ToBarCode. Everything specific to a source stays where it is: walking frames for images, walking pages and embedded images for PDFs. Those loops really do differ, so merging them would mean passing in flags or callbacks to hide a difference that is easier to read in place.

ConfigureReader takes an existing reader and does not create one. A method returning a finished reader looks neater at the call site, but Enum.Parse can throw on an unknown type or direction name halfway through the setup. Inside a factory, that would leave a reader that nobody disposes unless I add a catch. With the reader still created by the using statement in each read method, a failure in the setup unwinds through that using just as it does now, and the caller sees the same exception.

Take settings that list only QR as a type, no directions, and an ExpectedBarcodes of -1. Under the present lines, either method first sets ScanBarcodeTypes to None, then ORs in QR, so exactly QR is scanned. ScanDirection keeps whatever value the new reader starts with, and ExpectedBarcodes is not touched. Under the new lines the sequence is the same, run by ConfigureReader for both methods: QR alone, the default direction, the reader's own expected count.

If the same settings carry an ExpectedBarcodes of 3, the test against -1 passes and the reader gets 3, today and afterwards. A value of 0 also differs from -1 and is also passed on. I keep the comparison exactly as it stands and do not turn it into a greater-than-zero check, because this work should not decide what other values mean.

There is an asymmetry in the setup that must survive. Types are cleared to None first, while directions are ORed onto the reader's starting value. It would be tempting to clear both once the code sits in one place, but that would change which directions are searched for anyone who passes a partial list, and an empty list might search nothing at all. The shared method therefore keeps the asymmetry, with a comment saying that it is there.

The result side has one real difference, the text. The PDF method sends the value items of every hit through the ECI decoder, and its comment states that this is not only done for QR. The image method arrives with a content variable that it has already settled. I do not want ToBarCode to choose between the two, since unifying that choice could change the text returned for some barcode types. So ToBarCode receives the text as an argument and each read method stays responsible for producing it.

The page number needs the same care. For images, Pages is matched by zero-based index, so with Pages containing 1 the second frame is read and its hits carry Page 1. For PDFs the filter compares i + 1, so the same setting reads the first page and its hits carry Page 0. Both methods store the loop index i now. Both will pass i to ToBarCode, which stores it unchanged, so the pair stays 1 and 0 for that input.

That mismatch between the PDF filter and the reported page is awkward, and I leave it alone. Callers probably rely on the zero-based value, and correcting it would be a separate decision with its own consequences. The comment explaining it stays beside the PDF call, as does the remark that the rectangle is relative to the extracted image and not to the PDF page, because both are facts about that source and not about the shared conversion.

ToBarCode returns a new BarCode and does not fill in one handed to it. That keeps construction and field copying together, so a field added later has one obvious home, and it does not depend on how the object would behave if it were passed around half-filled. In the PDF method the image is already disposed by the time hits are converted; only the IBarcodeInfo and the decoded text are used, so moving the copying elsewhere adds no new use of the image.

Both new methods are private. The public signatures do not move, so the existing calls compile as they are and still get a List of BarCode in the same order, because each hit is appended at the same point of the same loop. I also leave the encoding registration at the top of each method out of this, since moving it behind the opening of the document would change the order of work for no gain.

A test should pin the parity and the differences alike. I would read one QR image directly, read the same image embedded in a PDF, and compare type, quality, confidence and rectangle, expecting equality as long as the embedded image is extracted unaltered. A second case should set Pages to 1 on a two-frame image and on a two-page PDF and expect Page 1 and Page 0. A third should pass a misspelled type name to both methods and expect the Enum.Parse exception from each.

@@ -43,6 +43,37 @@
             }
         }
         /// <summary>
+        /// Applies the read settings to a newly created reader. Both read methods use it, so image
+        /// files and PDF images are searched with the same options.
+        /// </summary>
+        private static void ConfigureReader(BarcodeReader barcodeReader, BceLib.ReadSettings readSettings)
+        {
+            // Cleared to None so that only the requested types are scanned; with an empty
+            // SearchBcTypes it stays None. Enum.Parse throws on an unknown or mis-cased name.
+            barcodeReader.Settings.ScanBarcodeTypes = BarcodeType.None;
+            foreach (string type in readSettings.SearchBcTypes)
+            {
+                barcodeReader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), type);
+            }
+            // ScanDirection is deliberately not reset first: the listed directions are OR-ed onto
+            // the value the new reader starts with, and an empty list leaves that value as it is.
+            foreach (string direction in readSettings.SearchBcDirections)
+            {
+                barcodeReader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), direction);
+            }
+            barcodeReader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
+            barcodeReader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
+            barcodeReader.Settings.MinConfidence = readSettings.MinConfidence;
+            // -1 means "not set" and leaves the reader's own ExpectedBarcodes untouched.
+            if (readSettings.ExpectedBarcodes != -1)
+            {
+                barcodeReader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
+            }
+
+            barcodeReader.Settings.RecognitionTimeout = 15000;
+            barcodeReader.Settings.AutomaticRecognition = true;
+        }
+        /// <summary>
         /// Opens the file with System.Drawing and treats each frame of the first frame dimension,
         /// such as each TIFF page, as one page, collecting the barcodes found on every selected
         /// frame.
@@ -69,34 +100,7 @@
 
                 using (var barcodeReader = new BarcodeReader())
                 {
-                    // Cleared to None so that only the requested types are scanned; with an empty
-                    // SearchBcTypes it stays None.
-                    barcodeReader.Settings.ScanBarcodeTypes = BarcodeType.None;
-                    foreach (string type in readSettings.SearchBcTypes)
-                    {
-                        // Types are OR-ed into the cleared flags; Enum.Parse throws on an unknown
-                        // or mis-cased name, aborting the whole read.
-                        barcodeReader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), type);
-                    }
-                    // ScanDirection is not reset first, so the listed directions are OR-ed onto
-                    // whatever value the new reader starts with; an empty list leaves that value
-                    // as it is.
-                    foreach (string direction in readSettings.SearchBcDirections)
-                    {
-                        barcodeReader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), direction);
-                    }
-                    barcodeReader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
-                    barcodeReader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
-                    barcodeReader.Settings.MinConfidence = readSettings.MinConfidence;
-                    // -1 is the "not set" value from ReadSettings and leaves the reader's own
-                    // ExpectedBarcodes untouched.
-                    if (readSettings.ExpectedBarcodes != -1)
-                    {
-                        barcodeReader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
-                    }
-
-                    barcodeReader.Settings.RecognitionTimeout = 15000;
-                    barcodeReader.Settings.AutomaticRecognition = true;
+                    ConfigureReader(barcodeReader, readSettings);
 
                     // Frames are matched against Pages by zero-based index: with Pages = {1} only
                     // the second frame is read, and with an empty Pages every frame is.
@@ -125,20 +129,9 @@
                                     content = Vintasoft.Barcode.BarcodeInfo.EciCharacterDecoder.Decode(barcode.ValueItems);
                                 }
 
-                                // The constructor cleans the text and stores it Base64-encoded, so
-                                // callers must decode Content.
-                                var r = new BarCode(barcode.BarcodeType.ToString(),
-                                                                        content);
-                                r.PosX = barcode.Region.Rectangle.X;
-                                r.PosY = barcode.Region.Rectangle.Y;
-                                r.Width = barcode.Region.Rectangle.Width;
-                                r.Height = barcode.Region.Rectangle.Height;
-                                r.Quality = barcode.ReadingQuality;
-                                r.Confidence = barcode.Confidence;
                                 // Page is the zero-based frame index, the same numbering the Pages
                                 // filter used.
-                                r.Page = i;
-                                barCodes.Add(r);
+                                barCodes.Add(ToBarCode(barcode, content, i));
                             }
                         }
                     }
@@ -165,27 +158,7 @@
             {
                 using (var barcodeReader = new BarcodeReader())
                 {
-                    // The reader is set up as in ReadBcFromDocument: types start from None,
-                    // directions are OR-ed in, and ExpectedBarcodes is set only when it is not -1.
-                    barcodeReader.Settings.ScanBarcodeTypes = BarcodeType.None;
-                    foreach (string type in readSettings.SearchBcTypes)
-                    {
-                        barcodeReader.Settings.ScanBarcodeTypes |= (BarcodeType)Enum.Parse(typeof(BarcodeType), type);
-                    }
-                    foreach (string direction in readSettings.SearchBcDirections)
-                    {
-                        barcodeReader.Settings.ScanDirection |= (ScanDirection)Enum.Parse(typeof(ScanDirection), direction);
-                    }
-                    barcodeReader.Settings.SearchDistortedDataMatrixBarcodes = readSettings.SearchDistortedDataMatrixBarcodes;
-                    barcodeReader.Settings.SearchDistortedQRBarcodes = readSettings.SearchDistortedQRBarcodes;
-                    barcodeReader.Settings.MinConfidence = readSettings.MinConfidence;
-                    if (readSettings.ExpectedBarcodes != -1)
-                    {
-                        barcodeReader.Settings.ExpectedBarcodes = readSettings.ExpectedBarcodes;
-                    }
-                        
-                    barcodeReader.Settings.RecognitionTimeout = 15000;
-                    barcodeReader.Settings.AutomaticRecognition = true;
+                    ConfigureReader(barcodeReader, readSettings);
 
                     // loop over all pages in the PDF file
                     for (int i = 0; i < pdfImageViewer.PageCount; i++)
@@ -228,21 +201,13 @@
                                     // through the ECI decoder, not only QR.
                                     IBarcodeInfo barcode = barcodes[k];
                                     // http://www.vintasoft.com/vsbarcode-dotnet-api/_barcode_info_2_i_barcode_info_8cs_source.html#l00147
-                                    var r = new BarCode(barcode.BarcodeType.ToString(),
-                                                                    Vintasoft.Barcode.BarcodeInfo.EciCharacterDecoder.Decode(barcode.ValueItems));
+                                    var content = Vintasoft.Barcode.BarcodeInfo.EciCharacterDecoder.Decode(barcode.ValueItems);
                                     // The rectangle is relative to the extracted image, not to the
                                     // PDF page.
-                                    r.PosX = barcode.Region.Rectangle.X;
-                                    r.PosY = barcode.Region.Rectangle.Y;
-                                    r.Width = barcode.Region.Rectangle.Width;
-                                    r.Height = barcode.Region.Rectangle.Height;
-                                    r.Quality = barcode.ReadingQuality;
-                                    r.Confidence = barcode.Confidence;
                                     // Page is stored zero-based although the filter above compared
                                     // i + 1: with Pages = {1} the first PDF page is read and its
                                     // barcodes get Page 0.
-                                    r.Page = i;
-                                    barCodes.Add(r);
+                                    barCodes.Add(ToBarCode(barcode, content, i));
                                 }
                             }
                         }
@@ -254,5 +219,23 @@
             // empty if nothing was found.
             return barCodes;
         }
+        /// <summary>
+        /// Builds the result for one hit. The caller supplies the text, because the two read
+        /// methods decode it differently, and the page number, which is stored as given.
+        /// </summary>
+        private static BarCode ToBarCode(IBarcodeInfo barcode, string content, int page)
+        {
+            // The constructor cleans the text and stores it Base64-encoded, so callers must
+            // decode Content.
+            var r = new BarCode(barcode.BarcodeType.ToString(), content);
+            r.PosX = barcode.Region.Rectangle.X;
+            r.PosY = barcode.Region.Rectangle.Y;
+            r.Width = barcode.Region.Rectangle.Width;
+            r.Height = barcode.Region.Rectangle.Height;
+            r.Quality = barcode.ReadingQuality;
+            r.Confidence = barcode.Confidence;
+            r.Page = page;
+            return r;
+        }
     }
 }
